Asking for several words of the same length in a row can hand back the word that was just given, because each pick is an independent random draw. A game that deals words one after another should not repeat the previous word when the list has another to offer.

Today getWord picks a word by indexing the bucket for the requested length with Random.Range(0, Count). Every call is independent, so nothing stops two calls in a row from landing on the same slot. With a small bucket this happens often. For a 3-letter list holding "cat" and "dog", a second getWord(3) repeats the first word half the time. The player sees the same word served twice.

I want the class to remember the word it last returned and, when the draw lands on it, move to a different slot. I will not loop and redraw until the word differs, because a bucket whose entries are all the same word would never end. Instead, after a repeat, I step forward from the repeated index by an offset of Random.Range(0, Count - 1) + 1, wrapping with the modulus. The offset runs from 1 to Count - 1, so the step lands on every other slot with equal chance and never on the repeated one. With the "cat"/"dog" list and "cat" as the last word, a draw of index 0 becomes (0 + 1 + 0) % 2 = 1, so the call returns "dog". The four branches now share one small helper instead of repeating the indexing, and the comment about Random.Range excluding the maximum moves into that helper, where it still holds.

A single remembered word is enough, not one per length. The buckets are split by trimmed length, so a word from one bucket can never equal the last word taken from another. A call for another length therefore triggers the skip only when both lengths are 6 or more, since those share the 6C bucket. A bucket with one word, or an empty bucket, skips the step because of the Count > 1 check. An empty bucket still fails on indexing exactly as it does now. Duplicate lines in the word file can still yield the same text from a different slot, and I accept that. Lengths below 3 still return null before anything is remembered.

A test should seed or repeat calls on a two-word bucket and check that consecutive results differ. It should also check that getWord(length).Length still matches and that getWord(2) is still null.

@@ -28,6 +28,10 @@
     List<string> listWord_4C = new List<string>();
     List<string> listWord_5C = new List<string>();
     List<string> listWord_6C = new List<string>();
+    /// <summary>
+    /// The word getWord handed out last, so the next call can avoid giving it again.
+    /// </summary>
+    string lastWord;
     /// <summary>
     /// A later duplicate destroys its own GameObject but still runs readFile on its own lists
     /// before Unity removes it.
@@ -118,25 +122,37 @@
         writer.WriteLine(content);
         writer.Close();
     }
+    string pickWord(List<string> list)
+    {
+        // Random.Range with int bounds excludes the maximum, so the index always falls inside
+        // the list.
+        int index = Random.Range(0, list.Count);
+        if (list.Count > 1 && list[index] == lastWord)
+        {
+            // Step past the repeated slot by 1 to Count - 1 places, landing on any other slot
+            // with equal chance.
+            index = (index + 1 + Random.Range(0, list.Count - 1)) % list.Count;
+        }
+        lastWord = list[index];
+        return lastWord;
+    }
     public string getWord(int length)
     {
         if (length == 3)
         {
-            // Random.Range with int bounds excludes the maximum, so the index always falls inside
-            // the list.
-            return listWord_3C[Random.Range(0, listWord_3C.Count)];
+            return pickWord(listWord_3C);
         }
         else if (length == 4)
         {
-            return listWord_4C[Random.Range(0, listWord_4C.Count)];
+            return pickWord(listWord_4C);
         }
         else if (length == 5)
         {
-            return listWord_5C[Random.Range(0, listWord_5C.Count)];
+            return pickWord(listWord_5C);
         }
         else if (length >= 6)
         {
-            return listWord_6C[Random.Range(0, listWord_6C.Count)];
+            return pickWord(listWord_6C);
         }
         // Any length below 3 gets null rather than a word.
         return null;
